A Zigbee slot row accepts any integer as its slot number. Zero, a negative number or 66 is stored like a real slot and announced to bindings, although slots run only from 1 to 65. Other code adds that number to a base to find the device point it works on, so a bad one silently leads to a point belonging to no slot.

A number outside 1 to 65 should be refused with an out-of-range error that states the allowed range. The row should keep its previous number and announce nothing. Slots 1 to 65 and the starting value must behave as today.

The Index setter stores whatever integer it receives in m_Index and then calls OnPropertyChanged("Index"). Nothing looks at the number in between. Yet the class already knows what a sensible number is: the comment on m_Index says each row gets a slot number from 1 to 65, and the field itself starts at 1. The range lives only in prose, and the code doesn't hold anyone to it.

This matters more for Index than for anything else in the row. The file comment describes every other value as text already formatted for display, so a strange one is at worst an odd cell. Index is the one number, and it is used in arithmetic: ZigbeeControl computes device point numbers as 745 + Index and as 550 + Index, and hands Index to a location control. A bad slot number therefore becomes a plausible-looking device point number.

Take 66. Today the setter stores 66, notifies bindings, and the two sums become 811 and 616, each one past the last slot's 810 and 615. With 0 they become 745 and 550, one before the first slot's 746 and 551. What sits at those points I can't say, but they don't belong to a slot, and neither sum gives any hint that something went wrong. The mistake would surface far from the assignment that caused it, if it surfaces at all.

With the check in place, assigning 66 to a row on slot 5 throws ArgumentOutOfRangeException with the message that Index must be a slot number from 1 to 65, and carries 66 as the actual value. The row still reads 5. Assigning 0 or -1 ends the same way. Assigning 1 or 65 passes, because both ends are inclusive, and assigning 5 again to a row already on 5 still notifies, which the file comment promises for repeated values.

I considered clamping, so that 66 becomes 65 and 0 becomes 1. That is worse than the present state: the row would claim to be a different real slot, and an operation meant for nowhere would land on an existing device. Ignoring the bad number silently is a little better, but the caller would go on believing the row had moved. A wrong slot number is a programming or input mistake, so refusing it loudly at the assignment is the honest answer.

Order matters inside the setter. The check has to finish before m_Index is written, otherwise the exception leaves the row holding the very number it refused. It also has to come before OnPropertyChanged, so that no binding refreshes for a change that never happened. Having CheckIndex return the number it accepts lets the setter assign the result directly, which gives that order for free and keeps the setter in the one-line form it has now.

The two limits become the constants MinIndex and MaxIndex rather than bare numbers in a condition. The starting value of m_Index is then MinIndex, which is still 1, and the error message is built from the same constants, so the text can't drift from the test. I make them public because the code that fills the grid has a natural interest in the same upper limit. If the number of slots ever grows, MaxIndex has to grow with it, or creating the extra rows will throw; the comment on the constant should say so.

Existing callers should notice nothing. Rows are created with numbers 1 to 65 according to the comment on the field, and all of those pass. The one route I would still check is the grid: if its Index column is editable, a typed 70 would reach this setter through the binding. WPF normally catches an exception thrown by a setter during such an update, so the row would keep its number, but whether the user sees an error marker depends on how that binding is set up.

Two comments need care. The file comment says that every setter stores its value and then notifies, which is no longer the whole truth for Index, so it has to name the exception and the reason for it. The Index property should document the exception it can throw. The remark about the string having to equal the property name remains true, since the setter still passes "Index". ArgumentOutOfRangeException comes from System, so it brings no new dependency.

A test should pin down both edges from both sides: 1 and 65 are accepted and notify, 0 and 66 throw. For the refused numbers it should subscribe to the change notification, start from a row on some middle slot such as 5, and assert that Index is still 5 and that no notification arrived. A new row reporting 1 before any assignment, and a repeated assignment of the same valid number still notifying, complete the picture.

@@ -1,8 +1,11 @@
 /*
  * Holds the display values of one numbered Zigbee slot as a grid row. Every setter stores its
  * value and then calls OnPropertyChanged with the property's name, so bindings can pick up each
- * assignment ZigbeeControl makes, even one that repeats the same value. Every value except Index
- * is text already formatted for display. Index starts at 1. Model, Version, both RSSI values and
+ * assignment ZigbeeControl makes, even one that repeats the same value. Index alone can refuse a
+ * value: a number outside MinIndex to MaxIndex throws, and the row then keeps its old number and
+ * raises no notification. It is strict because ZigbeeControl adds Index to a base number to get
+ * a device point, so a wrong slot would lead to a point of no slot. Every value except Index is
+ * text already formatted for display. Index starts at 1. Model, Version, both RSSI values and
  * LowVoltageAlarm start as empty strings, while FullName, Status, Temperature, Humidity, Voltage
  * and Interval stay null until assigned.
  */
@@ -18,12 +21,18 @@
         /// <summary>
         /// 索引
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is below <see cref="MinIndex"/> or above <see cref="MaxIndex"/>.
+        /// The row keeps its previous number.
+        /// </exception>
         public int Index
         {
             get { return this.m_Index; }
             // The string passed must equal the property name exactly, because WPF bindings find
             // the changed property by that name; the same holds for every setter below.
-            set { this.m_Index = value; OnPropertyChanged("Index"); }
+            // CheckIndex throws before the field is written, so a refused number is neither
+            // stored nor announced.
+            set { this.m_Index = CheckIndex(value); OnPropertyChanged("Index"); }
         }
         /// <summary>
         /// 名字
@@ -115,10 +124,23 @@
         }
 
         /// <summary>
-        /// ZigbeeControl overwrites this default with the slot number, 1 to 65, when it creates
-        /// each row.
+        /// 最小索引
         /// </summary>
-        private int m_Index = 1;
+        public const int MinIndex = 1;
+        /// <summary>
+        /// 最大索引
+        /// </summary>
+        /// <remarks>
+        /// ZigbeeControl creates one row for each slot up to this number. If more slots are ever
+        /// supported, this limit has to grow too, or creating the extra rows throws.
+        /// </remarks>
+        public const int MaxIndex = 65;
+
+        /// <summary>
+        /// ZigbeeControl overwrites this default with the slot number, MinIndex to MaxIndex, when
+        /// it creates each row.
+        /// </summary>
+        private int m_Index = MinIndex;
         private string m_FullName;
         private string m_Status;
         private string m_Temperature;
@@ -130,5 +152,19 @@
         private string m_RssiCo = "";
         private string m_LowVoltageAlarm = "";
         private string m_Interval;
+
+        /// <summary>
+        /// Returns the number unchanged if it is a slot number, and throws otherwise. It is not
+        /// clamped, because the nearest valid number would point at a different, real slot.
+        /// </summary>
+        private static int CheckIndex(int value)
+        {
+            if (value < MinIndex || value > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Index must be a slot number from {0} to {1}.", MinIndex, MaxIndex));
+            }
+            return value;
+        }
     }
 }
